Calculations can only be suspended or resumed through an action that flips whatever the current state is. A menu item or shortcut meant to suspend can therefore resume instead, and start a full recalculation, if the document is already suspended. Please offer separate bindable suspend and resume actions, each available only when it applies and the user has the permission the toggle needs. Asking for the state already in force must not recalculate. The existing toggle keeps working as it does, and anything bound to the suspended state should be told after each of these actions.

The only way this view model offers to change the suspend state is `ToggleSuspendCalculation`. It reads `DocumentController.IsSuspendCalculation`, passes the opposite value to `SetSuspendCalculation`, refreshes the caption and, if the document is now running, calls `CalculateAllDocuments(true)`. That suits a single button whose caption says what the next press does. It suits nothing that has a fixed meaning, such as a menu entry that always says suspend.

The root of the problem is that the request carries no target. Take a flag that is already true and a control whose user wants calculations suspended. Under the present lines the toggle calls `SetSuspendCalculation(false)`, the caption changes to offer suspending, and every document is recalculated. The user ends up running, which is the opposite of what was asked, and pays for a full calculation that suspension exists to avoid.

Callers could read the flag first and toggle only when needed, but then each of them repeats the same check and has to build its own rule for when the control is enabled. The toggle command's predicate only looks at permission, through `IsUserHasDefaultPermission` and `IsGuestPermissionEnabled`, because a toggle is always meaningful. A one-way action also depends on the current state, so the rule belongs next to the toggle's own predicate.

I add `SuspendCalculation` and `ResumeCalculation` as public methods, with `SuspendCalculationCommand` and `ResumeCalculationCommand` on top for binding. I considered having the toggle command interpret its parameter as a target state instead. The command already receives a `param` that it ignores, and giving it a meaning could change the behaviour of an existing binding that happens to pass something. Separate commands leave that path alone and can have their own enabled state.

All three routes go through one private method, `ChangeSuspendState`, which takes the wanted state. The toggle passes the negated flag, so for it the wanted state always differs from the current one. With the flag at false, the toggle today sets true, refreshes the caption, skips the calculation and raises the tooltip notifications. Under the new lines it passes true, the comparison says the state is changing, and the same steps follow in the same order. With the flag at true it still sets false and then recalculates all documents.

The interesting case is a request for the state already in force. With the flag at true, `SuspendCalculation` compares true with true, so `SetSuspendCalculation` is not called and the calculation is skipped. With the flag at false, `ResumeCalculation` likewise leaves the controller alone. The recalculation condition has to include the comparison result. Testing only `!DocumentController.IsSuspendCalculation` would make a redundant resume recalculate everything, since the flag is false there too.

I still refresh the caption when nothing changes, rather than returning early. `mButtonContent` is a stored string, whereas the flag lives on the controller, and I know that the program creates more than one of these view models: the ribbon group holds one, and the plate section makes its own to call `RecalculateNow`. Another holder of the controller could therefore change the flag without this instance hearing about it. An explicit request is a cheap moment to bring the caption back in line, and its only cost is a few extra property notifications.

For the enabled rules I reuse `IsToggleSuspendCalculationEnabled` and combine it with `IsCalculationSuspended`. A user with neither permission gets false from both new predicates. A user with either permission gets exactly one of them true: suspend when the document is running, resume when it is suspended. Reusing the existing check keeps the three commands from drifting apart if the permission rule ever changes. As with the toggle, the public methods themselves do not check permission; that stays the job of the commands.

There is a related gap in the notifications. After a toggle, the present lines raise changes for `ResumeSuspendTooltipHeader` and `ResumeSuspendTooltipContent`, but not for `IsCalculationSuspended`. A control that binds to that property, for example to show a check mark or to hide whichever entry does not apply, would keep its old value. I raise it alongside the tooltips, after the flag has been set. This is the one thing an existing user of the toggle might notice, and it is additive: one more notification at the end of the same sequence.

The commands follow the way the toggle command is built, created on first access and kept in a field, so repeated reads return the same instance. Their enabled state depends on the suspend flag, so bound controls have to ask again after a change. `RelayCommand` probably relies on the usual WPF requery mechanism for that, but this still has to be checked. If it does not, a menu item could look enabled for a moment too long, and the comparison inside `ChangeSuspendState` still makes the stale click harmless.

The comment at the top needs attention as well. It speaks of a toggle and a recalculate command, says that both are enabled by permission alone, and ties the refresh to the toggle. With the one-way commands that description would be incomplete, so it now describes which commands depend on permission only and which also depend on the state. The comment above the notifications is widened for the same reason.

Tests should use a fake controller that records calls. Suspending from running should give one `SetSuspendCalculation(true)` and no calculation; resuming from suspended should give one `SetSuspendCalculation(false)` and one `CalculateAllDocuments(true)`. Repeating either request should add no controller calls. The toggle should be checked in both directions, including the order of setting before calculating, and a listener should see `IsCalculationSuspended` raised once per action. Finally, the predicates deserve a small table over both permission flags and both states, including the case where only guest permission is enabled.

@@ -1,9 +1,11 @@
 /*
- * Drives a suspend/resume toggle button and a recalculate-now command against the document
- * controller. The controller's IsSuspendCalculation flag is the source of truth. ButtonContent
- * caches a caption derived from that flag, and CalculationImage follows the caption. The tooltip
- * properties read the flag directly and are refreshed by notifications after each toggle. Both
- * commands are enabled when the user has default permission or guest permission is enabled.
+ * Drives a suspend/resume toggle button, one-way suspend and resume commands, and a
+ * recalculate-now command against the document controller. The controller's IsSuspendCalculation
+ * flag is the source of truth. ButtonContent caches a caption derived from that flag, and
+ * CalculationImage follows the caption. IsCalculationSuspended and the tooltip properties read the
+ * flag directly and are refreshed by notifications after each toggle, suspend or resume. All
+ * commands need default permission or enabled guest permission; the one-way commands are also
+ * enabled only when they would change the suspend state.
  * RecalculateNow lifts suspension for one calculation and then restores whatever suspend state was
  * there before.
  */
@@ -21,6 +23,8 @@
         private string mButtonContent; 
 
         private RelayCommand mResumeOrSuspendCalculation;
+        private RelayCommand mSuspendCalculationCommand;
+        private RelayCommand mResumeCalculationCommand;
         private RelayCommand mRecalculateNowCommand;
         
         public CalculationViewModel(IDocumentController documentController) : base(documentController)
@@ -92,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Command which only suspends calculation, whatever the toggle button currently offers
+        /// </summary>
+        public ICommand SuspendCalculationCommand
+        {
+            get
+            {
+                if (mSuspendCalculationCommand == null)
+                {
+                    mSuspendCalculationCommand = new RelayCommand(param => SuspendCalculation(),
+                                              param => IsSuspendCalculationEnabled());
+                }
+                return mSuspendCalculationCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command which only resumes calculation, whatever the toggle button currently offers
+        /// </summary>
+        public ICommand ResumeCalculationCommand
+        {
+            get
+            {
+                if (mResumeCalculationCommand == null)
+                {
+                    mResumeCalculationCommand = new RelayCommand(param => ResumeCalculation(),
+                                              param => IsResumeCalculationEnabled());
+                }
+                return mResumeCalculationCommand;
+            }
+        }
+
 
         /// <summary>
         /// Command which recalculate all formula and calculation data
@@ -111,19 +147,41 @@
 
         public void ToggleSuspendCalculation()
         {
-            // Flips the flag; for example, running (false) becomes suspended (true). The caption
-            // is refreshed afterwards so that it reads the new state.
-            DocumentController.SetSuspendCalculation(!DocumentController.IsSuspendCalculation);
+            // Flips the flag; for example, running (false) becomes suspended (true).
+            ChangeSuspendState(!DocumentController.IsSuspendCalculation);
+        }
+
+        public void SuspendCalculation()
+        {
+            ChangeSuspendState(true);
+        }
+
+        public void ResumeCalculation()
+        {
+            ChangeSuspendState(false);
+        }
+
+        private void ChangeSuspendState(bool suspend)
+        {
+            bool isStateChanging = suspend != DocumentController.IsSuspendCalculation;
+            if (isStateChanging)
+            {
+                DocumentController.SetSuspendCalculation(suspend);
+            }
+
+            // The caption is refreshed even when the state was already the wanted one, because the
+            // flag may have been changed elsewhere since the caption was cached.
             ButtonContent = GetButtonContent();  // update the button caption
 
-            // Suspending triggers no calculation; only the resume branch recalculates.
-            if (!DocumentController.IsSuspendCalculation)
+            // Suspending triggers no calculation; only a real change to running recalculates.
+            if (isStateChanging && !DocumentController.IsSuspendCalculation)
             {
                 DocumentController.CalculateAllDocuments(true);  // in case the calculations are changed between suspending and resuming, we have to recalc right away               
             }
 
-            // The tooltip getters read the controller flag directly, so they are notified only
-            // after the flag has changed.
+            // IsCalculationSuspended and the tooltip getters read the controller flag directly, so
+            // they are notified only after the flag has been set.
+            OnPropertyChanged(nameof(this.IsCalculationSuspended));
             OnPropertyChanged(nameof(this.ResumeSuspendTooltipHeader));
             OnPropertyChanged(nameof(this.ResumeSuspendTooltipContent));
 
@@ -151,6 +209,16 @@
                 else
                     return Resources.ResumeCalculationsContent;
             }
+        }
+
+        public bool IsSuspendCalculationEnabled()
+        {
+            return IsToggleSuspendCalculationEnabled() && !IsCalculationSuspended;
+        }
+
+        public bool IsResumeCalculationEnabled()
+        {
+            return IsToggleSuspendCalculationEnabled() && IsCalculationSuspended;
         }
 
         public bool IsToggleSuspendCalculationEnabled()
